Amounts typed with a decimal part can shrink a hundredfold on registers whose regional settings use one decimal separator for numbers and another for currency. With decimal entry not required, 12.34 is taken as cents and comes out as 0.12. An amount that has decimals should keep its value under any regional settings. Whole amounts must still be read as cents, because wrong tender figures spoil the totals.

Both overloads of Utility_GetValueWithObseverDecimalPoint turn rawValue into text with a plain ToString() and then look for a separator in that text to decide how to read the amount. ToString() on a decimal or a double writes the culture's NumberDecimalSeparator, but the check looks for CurrencyDecimalSeparator. In most cultures the two are the same and nothing goes wrong. Where they differ, which Windows regional settings allow a user to set up, the check never finds the separator that is really in the text, and the amount drops into the branch that divides by 100.

Take a culture with a comma for numbers and a dot for currency, and General_RequireDecimalEntry off. The value 12.34 prints as "12,34". The present check looks for a dot and fails, so the else branch runs. Parsing with NumberStyles.Currency falls back to the number separators, yields 12.34, and the division and rounding give 0.12. With the check looking for the number separator, the same text takes the first branch and rounds to 12.34. The value 12 prints as "12" in any culture, so it still becomes 0.12, which is the intended cents reading.

I take the separator from NumberFormat.NumberDecimalSeparator once per overload and use it both for the Contains check and for the trailing-separator check. I also parse with NumberStyles.Number, so the text is read by the same rules that wrote it and no longer relies on the currency parser's fallback. The opposite route, formatting the value with a currency format so that the existing check matches, is worse: a currency format fixes the number of decimals, so a whole amount would gain a separator and stop being read as cents. Dropping the text step altogether is tempting, but the decimal overload depends on it, since 12.0m prints with its scale and so counts as having a separator.

The switch of number style is safe for what reaches the parser. The text always comes from ToString(), so it carries no currency symbol, parentheses or group separators, and NumberStyles.Number accepts a leading sign and a decimal point. Neither style accepts an exponent, so a double large enough to print in scientific notation still fails to parse and still gives 0. The branch for required decimal entry moves to the same style so that all three parses agree; its result stays the plain unrounded value.

Both overloads need the same correction, otherwise amounts and double values would behave differently on the same register. A test should run under a cloned culture with differing number and currency separators and pin 12.34 to 12.34 and 12 to 0.12 for each overload, with a negative value such as -12.34 alongside. The same cases under a culture whose separators match should give the same results. Since the methods are private, the test probably has to go through whichever public member takes the entered amount.

@@ -461,25 +461,29 @@
             String strValue = rawValue.ToString();
             decimal pValue = 0;
 
+            // ToString writes the number separator, which can differ from the currency separator,
+            // so the checks and the parsing below use the number format as well.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
             if (!this.Configuration.ConfigurationOptions.General_RequireDecimalEntry)
             {
                 // append "0" if its only end with dec pot ex(12. to 12.0)
                 string strvaluetemp = strValue;
-                if (strValue.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
-                {
-                    if (strValue.Last().ToString() == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString())
+                if (strValue.Contains(decimalSeparator))
+                {
+                    if (strValue.Last().ToString() == decimalSeparator)
                     {
                         strvaluetemp += "0";
                     }
 
-                    if (decimal.TryParse(strvaluetemp, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                    if (decimal.TryParse(strvaluetemp, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                     {
                         result = Math.Round(pValue, 2);
                     }
                 }
                 else
                 {
-                    if (decimal.TryParse(strvaluetemp, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                    if (decimal.TryParse(strvaluetemp, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                     {
                         result = Math.Round(pValue / 100, 2);
                     }
@@ -487,7 +491,7 @@
             }
             else
             {
-                if (decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                 {
                     result = pValue;
                 }
@@ -508,25 +512,28 @@
             String strValue = rawValue.ToString();
             double pValue = 0d;
 
+            // Same number separator as ToString writes, see the decimal overload.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
             if (!this.Configuration.ConfigurationOptions.General_RequireDecimalEntry)
             {
                 // append "0" if its only end with dec pot ex(12. to 12.0)
                 string strvaluetemp = strValue;
-                if (strValue.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
-                {
-                    if (strValue.Last().ToString() == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString())
+                if (strValue.Contains(decimalSeparator))
+                {
+                    if (strValue.Last().ToString() == decimalSeparator)
                     {
                         strvaluetemp += "0";
                     }
 
-                    if (double.TryParse(strvaluetemp, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                    if (double.TryParse(strvaluetemp, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                     {
                         result = Math.Round(pValue, 2);
                     }
                 }
                 else
                 {
-                    if (double.TryParse(strvaluetemp, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                    if (double.TryParse(strvaluetemp, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                     {
                         result = Math.Round(pValue / 100, 2);
                     }
@@ -534,7 +541,7 @@
             }
             else
             {
-                if (double.TryParse(strValue, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out pValue))
+                if (double.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out pValue))
                 {
                     result = pValue;
                 }
